The logger writes one file per day and one folder per month under the ProgramData log folder, and nothing ever removes them. A service that runs for months or years keeps piling up daily files with no limit. Owners of a log file should be able to say how many days of logs to keep, optionally from a configuration string in the same way the level is set today. Older files for that log name should then be cleared automatically, along with month folders left empty. Without that setting, behaviour must stay as it is: every file is kept.

Today LogWrite builds a month folder named with the "yyyyMM" stamp under the fixed Log directory, and inside it a file named from m_sFileName, an underscore and the "yyyyMMdd" stamp. The month folder is created when it is missing. A new file is started when the day's file does not exist yet. Nothing in the class ever looks back at earlier folders or files. Every LogHelper instance, and the static ones the Func helpers create with new LogHelper(sFileName), therefore leaves one file per day behind forever. For a long-running service that is a slow but unbounded growth in ProgramData. The only way to stop it today is by hand.

What I want is a retention period, expressed in days, owned by each LogHelper. It sits next to UsingLogLevel as a public property, RetentionDays. Its default is 0, meaning keep everything, so existing callers that never touch it see no change at all. There is also a string setter, SetRetentionDays, shaped like SetLogLevel. The level is evidently meant to be fed from a configuration string, so the retention period should be fed the same way. SetRetentionDays accepts a whole number of days. Anything that does not parse, including null (int.TryParse simply returns false), and any value below 1 falls back to 0. That fallback is deliberately the safe one: a typo in configuration must never turn into deleting logs. This differs from SetLogLevel, which throws on null. I do not want a config-reading path to start throwing because a key is absent.

The next question is when to purge. Scanning the log tree on every message would be wasteful, because LogWrite is called for every trace line. The code already has a natural once-a-day moment: the branch where fi.Exists is false and a fresh StreamWriter creates the day's file. I run the purge there, after the first line has been written and the writer closed, and only when RetentionDays is greater than 0. One consequence is that a process starting in the middle of a day whose file already exists will not purge until the next day's first message. I accept that, because the purge is housekeeping, not a guarantee. Two instances racing on the first message of a day could both purge. Deleting an already deleted file does nothing, and any failure is caught per file, so that is harmless.

For the root of the scan I avoid rebuilding the Log directory path. LogWrite already holds di, the DirectoryInfo for the month folder, and di.Parent is exactly the Log directory. Passing di.Parent keeps the path built in one place. A later change to the folder layout then cannot drift apart between writing and purging. The purge method checks that the root is non-null and exists before enumerating.

The purge must only touch files this instance owns. Several LogHelper instances with different m_sFileName values probably share the same month folders. So the scan asks each month folder for files matching the name prefix plus underscore and ".log". It then takes the part after the prefix and requires it to parse exactly as "yyyyMMdd" with the invariant culture. That exact parse also protects against prefix collisions. If this instance is named "App" and another is "App_Sync", the other's file "App_Sync_20240301.log" matches the wildcard. Its remaining stamp, "Sync_20240301", does not parse, so it is skipped. Month folders are likewise only considered if their name parses as "yyyyMM", so any unrelated subfolder under Log is left alone.

The cutoff is DateTime.Today minus RetentionDays, and a file is removed when its date is strictly earlier than that. I compare the date in the file name rather than the file's timestamps. The name is what the logger itself controls, and timestamps can change through copying or archiving. Take m_sFileName "Service", RetentionDays 7, and today 2024-03-10. The cutoff is 2024-03-03. Service_20240302.log in folder 202403 is deleted, and Service_20240303.log is kept, along with everything up to today's file. So in practice the day's file plus the seven earlier days survive. Under the present lines, the same scenario deletes nothing, and Service_20240101.log from 202401 stays forever. With the new lines it is removed on the first message of 2024-03-10.

Once a month folder's own files are processed, I delete the folder if it is completely empty. Checking GetFileSystemInfos for zero entries means a folder still holding another logger's files, or anything else, is never removed. The current month can never be empty at that point, because the day's file was just written into it. In the example, once every "Service" file in 202401 is gone and no other logger wrote there, the 202401 folder disappears. If another logger's files remain, the folder stays.

Error handling follows the file's existing style of swallowing failures. It is arranged so that purging never costs the message being logged. Each file deletion and each folder deletion is wrapped in its own try with an empty catch, so a locked file is skipped and the rest continue. Enumerating the root or a month folder is not wrapped separately. If that throws, the exception reaches the existing catch in LogWrite, and by then the line has already been written. The comment above that try states that any failure loses the message. That is still true of writing, but it needs a sentence saying the purge cannot cause a loss, or it becomes misleading.

The comment that explains the month folder and daily file being started on demand also needs a clause. That moment now triggers removal when a retention period is set. The comment saying both branches end by appending one line stays true, but I extend it to mention that the new-file branch then purges. A reader of that branch should not be surprised by the call.

The date parsing needs DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. That requires a using for System.Globalization. The names written by LogWrite use DateTime.Today.ToString with the same custom formats, and those digit-only formats produce the same text in any culture whose calendar is Gregorian, so invariant parsing matches them. GetDateTime's culture-dependent output is unrelated and untouched.

I considered a maximum total size or a maximum file count instead of days. The layout is already organised by date, though, and operators usually think in days of history. A count would also behave oddly for loggers that skip days. A size limit would require summing file lengths across the tree on every purge and still pick victims by date. Days map directly onto the names the class writes.

Nothing a caller does today changes. The constructor, the Log_* methods, SetLogLevel and LogWrite keep their signatures and output. RetentionDays defaults to 0, and at 0 the purge is never called. The lines the Func helpers run keep compiling and keep producing the same files. Only a caller that opts in by setting RetentionDays or calling SetRetentionDays sees files removed.

A test should pin down several things. SetRetentionDays maps "7" to 7, and "0", "-3", "abc" and null to 0. A file dated exactly at the cutoff is kept while one a day earlier is removed. Files of a second logger whose name starts with the first logger's name plus an underscore survive. A month folder holding only another logger's file is not deleted, while a fully emptied one is. With RetentionDays left at 0, creating a new day's file deletes nothing. A read-only or locked old file should not prevent the new line from being written, nor stop the other old files from being removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +27,13 @@
         /// called.
         /// </summary>
         public LogType UsingLogLevel { get; set; }
+
+        /// <summary>
+        /// Number of days of log files kept for this file name. 0, the default, keeps every file.
+        /// When set, files dated before today minus this many days are removed together with month
+        /// folders left empty, once a day when the first message of a new day starts a new file.
+        /// </summary>
+        public int RetentionDays { get; set; }
         private string m_sFileName;
 
         public LogHelper(string sFileName)
@@ -67,6 +75,26 @@
                 default:
                     UsingLogLevel = LogType.Info;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 로그 보관 기간(일)을 세팅한다.
+        /// 설정하지 않거나 0이면 모든 로그 파일을 보관한다.
+        /// </summary>
+        /// <param name="days">보관할 일 수</param>
+        public void SetRetentionDays(string days)
+        {
+            // Anything that is not a whole number of days, including null, and any value below 1
+            // falls back to 0 so that a bad setting never deletes logs.
+            int nDays;
+            if (int.TryParse(days, out nDays) && nDays > 0)
+            {
+                RetentionDays = nDays;
+            }
+            else
+            {
+                RetentionDays = 0;
             }
         }
 
@@ -174,12 +202,16 @@
             string dir = string.Format(@"{0}\AutoPassword Access Manager\Log\{1}", envpath, DateTime.Today.ToString("yyyyMM"));
             string path = string.Format(@"{0}\{1}_{2}.log", dir, m_sFileName, DateTime.Today.ToString("yyyyMMdd"));
             // The month folder is created on demand, so the first message of a new month starts a
-            // new folder and the first message of a new day starts a new file.
+            // new folder and the first message of a new day starts a new file. When RetentionDays
+            // is set, starting that new file also removes this file name's logs older than the
+            // retention period.
             DirectoryInfo di = new DirectoryInfo(dir);
             FileInfo fi = new FileInfo(path);
 
             // Any failure, such as the file being held by another writer, is swallowed and the
-            // message is lost. There is no locking between writers.
+            // message is lost. There is no locking between writers. Old logs are removed only after
+            // the message is written and a file that cannot be removed is skipped, so removing old
+            // logs never costs the message.
             try
             {
                 if (di.Exists == false)
@@ -203,7 +235,8 @@
                 }
 
                 // Both branches end by appending one line. StreamWriter(path) would truncate, but
-                // it runs only when the file did not exist.
+                // it runs only when the file did not exist. That first message of the day then
+                // removes expired logs when a retention period is set.
                 if (fi.Exists == false)
                 {
                     using (StreamWriter sw = new StreamWriter(path))
@@ -211,6 +244,11 @@
                         sw.WriteLine(logMessage);
                         sw.Close();
                     }
+
+                    if (RetentionDays > 0)
+                    {
+                        PurgeOldLogs(di.Parent);
+                    }
                 }
                 else
                 {
@@ -223,6 +261,65 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 보관 기간이 지난 로그 파일과 비어 있는 월 폴더를 삭제한다.
+        /// Only month folders named yyyyMM and files named {file name}_yyyyMMdd.log are considered,
+        /// so logs of other file names are never touched.
+        /// </summary>
+        /// <param name="logRoot">월 폴더들이 있는 로그 루트 폴더</param>
+        private void PurgeOldLogs(DirectoryInfo logRoot)
+        {
+            if (logRoot == null || logRoot.Exists == false)
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.Today.AddDays(-RetentionDays);
+            string prefix = m_sFileName + "_";
+
+            foreach (DirectoryInfo monthDir in logRoot.GetDirectories())
+            {
+                DateTime month;
+                if (DateTime.TryParseExact(monthDir.Name, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month) == false)
+                {
+                    continue;
+                }
+
+                foreach (FileInfo logFile in monthDir.GetFiles(prefix + "*.log"))
+                {
+                    string stamp = Path.GetFileNameWithoutExtension(logFile.Name).Substring(prefix.Length);
+                    DateTime day;
+                    if (DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) == false)
+                    {
+                        continue;
+                    }
+
+                    if (day < cutoff)
+                    {
+                        try
+                        {
+                            logFile.Delete();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+
+                // A month folder still holding anything, such as another file name's logs, stays.
+                try
+                {
+                    if (monthDir.GetFileSystemInfos().Length == 0)
+                    {
+                        monthDir.Delete();
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
